Two collinear segments that run between the same two points, with every endpoint excluded on both, are reported as not crossing, although they share every point between their ends. The crossing query should return true for them, whichever way each segment runs. Segments that only touch at an excluded point must still not cross, and neither should zero-length ones with excluded ends start to.

IsCrossSub2 decides whether two collinear segments overlap by looking only at endpoints. It asks whether l2's endpoints are in l1, and its summary says it then repeats the question once with the roles swapped. That works when an endpoint lies strictly inside the other segment, or when a shared endpoint is included by at least one side. It has nothing to go on when the two segments have the same ends and all four are excluded: neither segment contains the other's endpoints, because IsIn probably applies a strict bound at an excluded end. Every test is skipped and the method reaches its final return false.

Take l1 from (0,0) to (2,0) and l2 with the same points, both ends excluded on both. Neither (0,0) nor (2,0) counts as in l1, and the swapped pass finds the same, so the answer today is false, even though (1,0) is on both. If the check for a shared span comes first, l1.p1 matches l2.p1 and l1.p2 matches l2.p2, so the answer is true. If l2 runs from (2,0) to (0,0) instead, the first comparison fails, the crosswise one succeeds, and the answer is again true.

Equal spans are the only overlap the endpoint tests can miss. When two collinear segments share a stretch, each end of that stretch is an endpoint of one of them. If none of those endpoints is strictly inside the other segment, the two spans coincide. I therefore want one explicit test for that case and no change to the direction sign branches. Loosening IsIn to accept excluded ends would be wrong, since it would also alter plain point queries. Testing a midpoint would work too, but it brings in a computed point and its rounding, whereas comparing ends uses NearlyEquals, which the file already has. The test can ignore the include flags, because the points between the ends are common to both segments whatever the flags say.

Zero-length segments need care. An open segment whose ends coincide has no interior, so matching another one at the same point must not count as an overlap. The helper returns false when l1's own ends are nearly equal, and such input goes on to the endpoint tests as it does now. The same guard protects very short neighbours: if l1's ends are distinguishable, a segment that starts where l1 stops cannot pass for the same span. For (0,0) to (2,0) followed by (2,0) to (4,0), neither pairing of ends matches, so the existing tests still decide.

Tests should pin the fully open identical pair in both orientations, on an axis and on a diagonal, and with the receiver and argument exchanged. They should also keep two open segments that meet at (2,0) as not crossing, and two open zero-length segments at the same point as not crossing. The method's summary should mention the new first step too.

@@ -394,10 +394,17 @@
         /// endpoints of both segments get tested; switched stops a second swap. An excluded
         /// endpoint strictly inside the other segment still counts. One that coincides with an
         /// endpoint of the other counts only when the segments extend toward each other from it,
-        /// which the direction sign tests decide.
+        /// which the direction sign tests decide. Segments with the same two ends are settled
+        /// first, because an end that both of them exclude lies in neither and the endpoint tests
+        /// would miss the overlap.
         /// </summary>
         private static bool IsCrossSub2(Line2D l1, Line2D l2, bool switched = false)
         {
+            // 両端が一致している場合は、端点を含むかどうかに関係なく内側が重なる
+            if (IsSameSpan(l1, l2))
+            {
+                return true;
+            }
             // 端点が相手線分の中にあるか
             if (l1.IsIn(l2.p1))
             {
@@ -492,6 +499,25 @@
         }
 
         /// <summary>
+        /// Returns whether two segments run between the same two points, in either direction. The
+        /// include flags are ignored, since the points between the ends are shared whatever they
+        /// say. A segment whose own ends coincide has no such points, so it never matches.
+        /// </summary>
+        private static bool IsSameSpan(Line2D l1, Line2D l2)
+        {
+            if (NearlyEquals(l1.p1, l1.p2))
+            {
+                return false;
+            }
+            if (NearlyEquals(l1.p1, l2.p1))
+            {
+                return NearlyEquals(l1.p2, l2.p2);
+            }
+            // l2 may run the opposite way, so its ends are also compared crosswise.
+            return (NearlyEquals(l1.p1, l2.p2) && NearlyEquals(l1.p2, l2.p1));
+        }
+
+        /// <summary>
         /// Returns whether target lies on the dir side of origin along one axis. If dir is zero,
         /// this axis gives no bound, so the result is true.
         /// </summary>
